When a bullet explodes, its net pops onto the screen at full size in one frame, sits there unchanged, and then disappears just as abruptly. It looks like a picture being switched on and off, not a net being thrown. Make each net spread open quickly when it lands and draw together again just before it goes. The total time a net stays on screen must remain one second, and nets must still come from and go back to the pool in a fit state, so that a reused net never turns up at the wrong size.

A net has only two visual states at the moment. When it is added, its body is parented under m_netContain, moved to the explosion position and switched on. On every following logic frame iLeftFrames drops by one, and while it is above zero the loop simply continues. When it reaches zero the body goes back through ReturnGameObject. Nothing touches the size in between, so the net is at full size from its first frame to its last.

The frame counter already contains everything an opening and closing movement needs. A net stays NET_LIFE_FRAMES logic frames, which is 20, so the frames already shown are that number minus what is left. I can derive the size from the counter alone and need no second timer that could drift away from it. This also keeps the lifetime exactly as it is, because the movement happens inside the 20 frames and is not added to them.

I considered a coroutine or a component on the net body that runs on render time. It would be smoother, but it would need its own cleanup when the body returns to the pool, and it could still be running when the same body is handed out again. Stepping the scale in Update keeps it in the same place that decides when the net is put away. With four steps each way, the coarseness of logic frames should be acceptable for so short a movement.

The size runs between a fifth of full size and full size. I don't start at zero: a net of no size would waste its first frame being invisible, and a fifth still reads as a closed net. Opening and closing take four frames each, so they use eight of the twenty and can't overlap. Anyone who later shortens the lifetime has to keep it at least as long as the two together, otherwise a net would start to close before it has finished opening.

Take a body whose own scale is (1, 1, 1). Today it is (1, 1, 1) at every count. With the change it is 0.2 of that with 20 frames left, then 0.4, 0.6 and 0.8, and full size from 16 frames left down to 4. With 3, 2 and 1 left it is 0.8, 0.6 and 0.4, and at 0 it is put away. A body scaled (1.5, 1.5, 1) is (0.9, 0.9, 0.6) with 18 left, so the proportions of each gun's net are kept.

That second example is why I can't just write Vector3.one as the full size. The prefabs may well carry their own scales, so each Net remembers the localScale its body has when it is taken, read after the parent is set, since reparenting can alter the local value. The scale is applied before SetActive(true), so the body never becomes active at full size first.

Pooling is the real trap here. The last scaled frame leaves the body at 0.4 of its size, and if it went back like that, the next net to use it would take 0.4 as its full size and shrink further with every reuse. So the full scale is put back before ReturnGameObject is called. I do this whenever the body still exists, even if BY_GameContain.Instance() is null: in that case the body is left where it is, as today, and it should be left at its proper size.

A body can also be destroyed while its entry is still counting down, or never have been obtained at all. Both the scaling step and the final restore therefore check net.body against null, and the entry runs out as before. Callers keep calling AddNet and Update as they do now. If an added net gets its first Update in the same logic frame, it is probably first drawn at 0.4 instead of 0.2, which is harmless. Two things still have to be checked on the prefabs: an animation that drives the root scale would fight with this, and a collider on the net would shrink along with it.

A test should add a net with a known, non-uniform body scale and step Update 20 times. It should pin down a fifth of the scale before the first step, full scale after 4 steps and still after 16, 0.4 of it after 19, and the body returned with its exact starting scale on the 20th. Taking the same body again should then give the same sequence, which is the case that catches a forgotten restore.

@@ -17,12 +17,25 @@
         /// A net stays this many logic frames (1 s).
         /// </summary>
         public const int NET_LIFE_FRAMES = 20;
+        /// <summary>
+        /// Of these, the first logic frames in which a net spreads to its full size.
+        /// </summary>
+        private const int NET_OPEN_FRAMES = 4;
+        /// <summary>
+        /// And the last logic frames in which it draws together again.
+        /// </summary>
+        private const int NET_CLOSE_FRAMES = 4;
+        /// <summary>
+        /// Size of a closed net, as a part of its full size.
+        /// </summary>
+        private const float NET_CLOSED_SCALE = 0.2f;
 
         private class Net
         {
             public GameObject body;
             public string strKey;
             public int iLeftFrames;
+            public Vector3 fullScale;
         }
 
         private List<Net> m_lisNets = new List<Net>();
@@ -31,6 +44,31 @@
         public BY_NetContain()
         {
             m_netContain = new GameObject("netContain");
+        }
+
+        /// <summary>
+        /// Part of its full size that a net has with this many logic frames left.
+        /// </summary>
+        private static float GetScaleRate(int iLeftFrames)
+        {
+            int iShownFrames = NET_LIFE_FRAMES - iLeftFrames;
+            if (iShownFrames < NET_OPEN_FRAMES)
+            {
+                return Mathf.Lerp(NET_CLOSED_SCALE, 1f, (float)iShownFrames / NET_OPEN_FRAMES);
+            }
+            if (iLeftFrames < NET_CLOSE_FRAMES)
+            {
+                return Mathf.Lerp(NET_CLOSED_SCALE, 1f, (float)iLeftFrames / NET_CLOSE_FRAMES);
+            }
+            return 1f;
+        }
+
+        private static void ScaleNet(Net net)
+        {
+            if (net.body != null)
+            {
+                net.body.transform.localScale = net.fullScale * GetScaleRate(net.iLeftFrames);
+            }
         }
 
         /// <summary>
@@ -49,13 +87,15 @@
             {
                 net.body.transform.parent = m_netContain.transform;
                 net.body.transform.position = position;
+                net.fullScale = net.body.transform.localScale;
+                ScaleNet(net);
                 net.body.SetActive(true);
             }
             m_lisNets.Add(net);
         }
 
         /// <summary>
-        /// One logic frame: nets whose time is up are put away.
+        /// One logic frame: nets spread or draw together, and those whose time is up are put away.
         /// </summary>
         public void Update()
         {
@@ -65,7 +105,13 @@
                 net.iLeftFrames--;
                 if (net.iLeftFrames > 0)
                 {
+                    ScaleNet(net);
                     continue;
+                }
+                if (net.body != null)
+                {
+                    // the pool must get the body back at its own size
+                    net.body.transform.localScale = net.fullScale;
                 }
                 if (net.body != null && BY_GameContain.Instance() != null)
                 {
